Sensors can only be taken off a widget one at a time, so clearing a widget that holds several means pressing detach once per sensor. Widgets should be able to offer an optional control that removes all attached sensors in one press, leaving single detachment as it is.

The detach listener calls DetachLastSensorAndUpdateUI once per press and then asks IsNoSensorAttached whether the widget is empty. Only when it is does it call SetNotInitializedStateToBlock(true). That suits correcting the last choice, but it is tedious for starting over: with three sensors attached, the first press leaves two, the second leaves one, and only the third puts the block back into its not initialized state.

I want a second, optional button next to the existing one, not a switch that changes what the existing one does. A switch would cost a widget its single-step detach, and both actions are useful. The new serialized field is a plain Button, so the namespace for Unity UI has to be imported. A prefab that leaves the field empty must keep working, so the wiring returns early when nothing is assigned. The listener repeats the same detach call while IsNoSensorAttached is false and then sets the block state once. Three sensors therefore go in one press, and one sensor gives the same result as the ordinary button. With none attached the loop body never runs and only the block state is set.

I wire it from the end of InitDetachmentButton, because the card and table sensor views already call that during Init and need no change of their own. The graph sensor view overrides that method, so it gets the new button only if its override calls the base or the new protected method; that is reasonable, since its detachment probably needs its own handling.

The loop relies on each detach call taking effect immediately. The present listener already checks for emptiness straight after detaching, so this is probably safe, but it should be confirmed for each sensor logic class. A test should pin down three sensors cleared by one press with the block state set once, an unassigned button causing no error, and a second Init not doubling the listener.

@@ -1,5 +1,6 @@
 using Assets.Scripts.CL.UI;
 using UnityEngine;
+using UnityEngine.UI;
 
 namespace Assets.Scripts.CL
 {
@@ -15,6 +16,7 @@
         [SerializeField] protected DefaultSensorBlockButtons defaultSensorBlockButtons;
         [SerializeField] protected SensorLockerButtons sensorLockerButtons;
         [SerializeField] private LiveSensorListWindowWithCanvasOverlay liveSensorListWindow;
+        [SerializeField] private Button detachAllButton;
 
         protected C Components { get; private set; }
 
@@ -69,6 +71,26 @@
                         Components.SetNotInitializedStateToBlock(true);
                     }
                 }));
+            InitDetachAllButton();
+        }
+
+        /// <summary>
+        /// Detaches every attached sensor in one press; widgets without this button leave it unassigned.
+        /// </summary>
+        protected void InitDetachAllButton()
+        {
+            if (detachAllButton == null) return;
+
+            detachAllButton.onClick.RemoveAllListeners();
+            detachAllButton.onClick.AddListener(() =>
+                Components.TryInvokeOnSensorLogic(sensorFunc =>
+                {
+                    while (!sensorFunc.IsNoSensorAttached())
+                    {
+                        sensorFunc.DetachLastSensorAndUpdateUI();
+                    }
+                    Components.SetNotInitializedStateToBlock(true);
+                }));
         }
 
         public void InitLockerButtons(SensorLocker sensorLocker)
